The host only takes commands from standard input. Replaying a prepared sequence, such as setting up a save or stepping through a level for a check, means piping a file in. That ties up stdin, so you can't take over by hand afterwards, and such a file can't carry notes or blank lines. I'd like to name one or more command script files when starting the host. Their commands should run first, in order, and then standard input should take over as it does today.

Lines in those files that are blank or start with '#' should be ignored. Each script command should be echoed before it runs, so the transcript shows what happened. A script that can't be read should stop the host with an error before anything is loaded or saved.

Today `Main` takes no arguments. A background thread feeds every line of `Console.ReadLine()` into a `BlockingCollection<string>` and then calls `CompleteAdding`. The frame loop takes at most one command per frame, and only once `waitUntil` has passed. A `wait N` line pushes `waitUntil` forward, and anything else goes through `Run` to `Player.Execute`. So the only way to script a session is to redirect stdin. Once the file ends, the collection completes and the loop breaks, with no chance to continue interactively.

The natural place for script names is the command line, so `Main` becomes `Main(string[] args)`. I read every named file in the main thread, before `PlayerPrefs.Load` and `GameScene.Load`. A missing or unreadable script then fails early and cleanly: I print a message to standard error, set `Environment.ExitCode` to 1 and return. In that case no prefs are loaded and the final `PlayerPrefs.Save()` is never reached, so a typo in a script name cannot touch saved data.

I catch `IOException`, which covers file-not-found and directory-not-found. I also catch `UnauthorizedAccessException` and `ArgumentException`, for things like an empty argument. I use an exception filter, as `Run` already does. Reading on the main thread is better than reading inside the reader thread, because an exception there would be unhandled on a background thread.

The script lines go into the same collection before the reader thread starts. `BlockingCollection` is unbounded here, so adding them up front is safe. It also guarantees they are ahead of anything typed on stdin. Because they pass through the same queue, they obey the existing pacing for free.

That pacing has three parts. The first command still waits for the initial 0.1 seconds. A `wait 2` line in a script works exactly as it does from stdin. A command for which `Run` returns false still ends the session, even from a script, which is what a user would expect.

Scripts should be readable, so I drop lines that are whitespace only or whose first non-blank character is '#'. I keep every other line unchanged rather than trimming it, so script commands reach `Player.Execute` exactly as if they had been typed. I considered also skipping such lines from stdin. That would change what stdin input does today, and nobody asked for it, so stdin lines stay untouched.

The reading and filtering sit in a small helper next to `Setting`. It returns a `List<string>` built from `File.ReadAllLines`. I avoid a lazy iterator, although its exceptions would not escape the `try` around `AddRange`, since `AddRange` enumerates it inside that `try`.

Echoing needs the loop to know where each command came from. So the collection's element becomes a `(string Text, bool FromScript)` tuple. The loop takes `command`, pulls `line` from `command.Text`, and prints `"> " + line` for script commands before handling them. That includes `wait` lines, so pauses are visible in the output. The rest of the loop keeps using `line` as before. The new `line` locals sit in sibling scopes of the lambda's `line`, as the existing ones already do. The imports gain `System.Collections.Generic` for `List<string>` and `System.IO` for `File` and `IOException`. The class summary is updated, because it currently says commands come from standard input only.

Take a script file containing "# set up", a blank line, "wait 2" and "help". Today, starting the host with that file name as an argument does nothing with it, and the host just reads stdin. With the change, the queue starts with "wait 2" and "help", both marked as scripted. After the initial 0.1 seconds the host prints "> wait 2" and waits two seconds. Then it prints "> help" and runs it, and afterwards it reads stdin as usual. Naming a file that does not exist prints "Cannot read script" with the name and the system message, and the process exits with code 1 without loading prefs.

A test should check several things. Comment and blank lines never reach `Player.Execute`. Script commands precede stdin commands, and several scripts run in argument order. A `wait` in a script delays the next command. With no arguments, behaviour is identical to today, including the end-of-input exit. An unreadable script leaves the prefs file unchanged.

@@ -1,31 +1,52 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// The start: plays Unity's part. Loads the saved PlayerPrefs, builds the scene and runs frames in
-/// real time, taking the player's commands from standard input between frames.
+/// real time, taking the player's commands between frames: first those of the script files named
+/// on the command line, in order, then those from standard input.
 /// </summary>
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        var scripted = new List<string>();
+        foreach (string script in args)
+        {
+            try
+            {
+                scripted.AddRange(ScriptLines(script));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("Cannot read script " + script + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         PlayerPrefs.Load(Setting("GROWGAME_PREFS", "playerprefs.txt"));
         GameServer.recordsFile = Setting("GROWGAME_SERVER", "gameserver.txt");
         Facebook.IOSFacebook.signedInUser = Setting("GROWGAME_FB_USER", "100001");
         Facebook.IOSFacebook.friendIds = Setting("GROWGAME_FB_FRIENDS", "100002,100003").Split(',', StringSplitOptions.RemoveEmptyEntries);
         GameScene.Load();
 
-        var commands = new BlockingCollection<string>();
+        var commands = new BlockingCollection<(string Text, bool FromScript)>();
+        foreach (string line in scripted)
+        {
+            commands.Add((line, true));
+        }
         new Thread(() =>
         {
             for (string line; (line = Console.ReadLine()) != null;)
             {
-                commands.Add(line);
+                commands.Add((line, false));
             }
             commands.CompleteAdding();
         }) { IsBackground = true }.Start();
@@ -38,13 +59,18 @@
             double now = clock.Elapsed.TotalSeconds;
             Engine.Step((float)(now - last));
             last = now;
-            if (now < waitUntil || !commands.TryTake(out string line))
+            if (now < waitUntil || !commands.TryTake(out var command))
             {
                 if (commands.IsCompleted && now >= waitUntil)
                 {
                     break;
                 }
                 continue;
+            }
+            string line = command.Text;
+            if (command.FromScript)
+            {
+                Console.WriteLine("> " + line);
             }
             if (line.StartsWith("wait ") && double.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
             {
@@ -75,4 +101,18 @@
     {
         return Environment.GetEnvironmentVariable(name) ?? defaultValue;
     }
+
+    /// <summary>The commands of a script file: blank lines and lines starting with '#' are skipped.</summary>
+    static List<string> ScriptLines(string path)
+    {
+        var lines = new List<string>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            if (!string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith("#"))
+            {
+                lines.Add(line);
+            }
+        }
+        return lines;
+    }
 }
